The gravity switch flips back as soon as nothing is touching it, so a level cannot give the player a moment to act after stepping off. Let each switch optionally stay on for a set number of seconds after the last contact leaves, with existing switches behaving as now.

Update sets flagOn to false on any frame where the contact list is empty, and the comparison with flagOnOld right below then acts on that change. The switch can therefore only express "on while something rests on it". A puzzle where the player steps off and still has a short window of reversed gravity needs an extra object left on the switch, because the only configuration beside goOri is flagHiJump, which concerns strength and not duration.

I want a public offDelay in seconds, next to flagHiJump, and a private countdown. The natural spot is between deriving flagOn from the list and comparing it with flagOnOld: while there is contact the countdown is refilled, and once the list is empty it runs down and keeps flagOn true until it reaches zero. Gravity and the animator then stay in step, since both hang on that one comparison. Delaying the removal of contacts in the exit callback would be worse, because the list would stop meaning what is actually touching. A coroutine would need cancelling whenever something steps back on; here a new contact simply refills the countdown, and flagOn never drops in between.

Take offDelay at 0.5 and frames of 0.25 seconds. Today the first empty frame gives flagOn false. With the countdown, that frame leaves 0.25 and flagOn stays true, and the second leaves 0 and flagOn becomes false. With offDelay at 0 the countdown is never above zero, so the first empty frame still turns the switch off. A negative value acts the same way. The scene table attaches this component by type alone, so those switches get the default of 0 unless something sets it.

Time.deltaTime follows the time scale, so a pause that sets the scale to zero also holds the countdown, which suits a gameplay timer. The header and the remark about turning off on the following frame both need to allow for the delay. A test should pin down the zero default, the hold and its end, a contact returning midway and restarting the full delay, and a switch that nobody has touched staying off even with a delay set.

@@ -1,7 +1,8 @@
 /*
  * Acts as a switch that reverses goOri's gravity while anything with one of the listed tags
  * overlaps it. Trigger callbacks add and remove contacts in listHitTag. Update derives on/off from
- * whether the list is empty and changes gravity and the animator only when that state changes. The
+ * whether the list is empty, staying on for offDelay seconds after it empties, and changes gravity
+ * and the animator only when that state changes. The
  * gravity strength is 1.0, or 3.5 when flagHiJump is set; on makes it negative, and off restores
  * it to positive.
  */
@@ -13,6 +14,14 @@
     public GameObject goOri;
 
     public bool flagHiJump;
+
+    /// <summary>
+    /// Seconds the switch stays on after the last contact has left. 0 turns it off at once.
+    /// </summary>
+    public float offDelay = 0f;
+
+    // Seconds left until the switch turns off
+    private float offTimer = 0f;
 
     static private readonly float GRV_NOLMAL = 1.0f;
     static private readonly float GRV_HIGHJUMP = 3.5f;
@@ -52,7 +61,8 @@
     void Update()
     {
         // Count is tested before the destroyed entries are purged. A frame where only destroyed
-        // objects remain still counts as on, and the switch turns off on the following frame.
+        // objects remain still counts as on, and the switch turns off on the following frame at the
+        // earliest, or later when offDelay is set.
         if (listHitTag.Count > 0)
         {
             flagOn = true;
@@ -69,6 +79,17 @@
         else
         {
             flagOn = false;
+        }
+
+        // Contact refills the delay; without contact it runs down and holds the switch on.
+        if (flagOn)
+        {
+            offTimer = offDelay;
+        }
+        else if (offTimer > 0)
+        {
+            offTimer -= Time.deltaTime;
+            flagOn = offTimer > 0;
         }
 
         if (flagOn != flagOnOld)
